The event state only changes when a server response arrives. A game left open past an event's start or end keeps the old panels, drops the first scores of a started event and still forwards scores after the end. The panels, state flags and score handling should follow the clock while the game is open, and retry if the refresh fails. Players should also see the time left until the start or end on the start and pause screens. Ranking events must not open the pause goal panel after they close, and a no-event response should hide the start goal panel too.

The state of an event lives in three flags: EventFindetJetztStatt, EventFindetBaldStatt and EventBereitsStattgefunden. Today they are computed in one place only, right after the dates of a response are parsed. Between responses nothing looks at the clock again. Update asks for a new response when the language string changes, and otherwise a request comes from Start or from RankingEvent. A player who sits in the menu while an event opens therefore keeps looking at the previous state.

The same gap affects scores. RankingEvent calls CheckForEvents first, but that only starts a coroutine, so the test of EventFindetJetztStatt directly below still reads what the previous response left behind. The first report after the start is dropped, and the first one after the end is still forwarded. The journal script is one such caller: it reports a single kill under a goal source name, so this concerns individual kills a player expects to count.

Take an event with dates 2024-06-10 and 2024-06-17, and a response handled at 21:30 UTC on 9 June. The checks add two hours, giving 23:30, so the event is upcoming and the running flag is false. A kill at 22:05 UTC finds that flag still false and is lost. With the new lines RankingEvent re-evaluates first: the event clock reads 00:05 on 10 June, the flag becomes true and the score passes this check.

The other end is the mirror image. If the last response came on 16 June at 21:50 UTC, the flag is true. A kill at 22:05 UTC is forwarded today, although UTC plus two hours is already 00:05 on 17 June and past the inclusive upper bound. After the change the flag is recomputed as false before the check, so that score is not passed on.

The present conditions use two offsets: plus two hours for running and upcoming, plus one hour for ended. I keep the resulting moments exactly and only express them on one clock. EventUhr returns UTC plus two hours, and ended becomes that clock reaching the end date plus one hour, which is the same instant as UTC plus one hour reaching the end date. In the example the event stops running just after 22:00 UTC on 16 June and counts as ended from 23:00 UTC. Closing that hour would move the reward, and nothing here asks for that.

So there are three moments at which something changes: the start, the end, and one hour after the end. BestimmeNächstenWechsel picks the first that has not passed, and Update compares the clock with it each frame. When it has passed, the flags are brought up to date at once and a fresh response is requested, so the panels go through the existing response handling.

I considered switching the panels locally at the crossing as well. That would mean pulling the panel logic out of the coroutine or keeping a second copy of it, and the server may have a different event to offer by then. Asking again is smaller and gives one source of truth for what the panels show. A fixed polling interval would be simpler still, but it sends requests for days when nothing changes and still reacts late.

A refresh can fail, and an error leaves everything as it was. For that reason NächsterWechsel moves forward only when a response has been parsed, never in the flag evaluation. If RankingEvent advanced it, a kill right after the start could swallow the crossing before Update saw it, and a failed request would never be repeated. While the crossing is pending, Update asks again every 60 seconds. I measure that with Time.unscaledTime, because the pause screen probably stops scaled time.

The flags and the next moment have to come from the same clock reading. If the flags were computed just before the start and the next moment just after it, the code would wait for the end with an upcoming event on screen. GetRequest therefore takes one reading and hands it to both methods. On exact equality the next moment is the one just reached, which costs at most one extra request on the following frame. The dates are stored only after both have parsed, so a malformed end date cannot leave a mixed period behind.

The countdown falls out of the same value. As long as the next change is the start or the end, the time to it is shown; in the hour after the end and later, the text is empty. At 21:30 UTC on 9 June it reads 00:30:00, and just after the start it counts from 168:00:00. I use total hours rather than a day unit so the string needs no translation. While a refresh is outstanding it stays at 00:00:00, so it does not begin counting to the end beside a panel that still says "Bald". The two Text fields are optional like the other texts here, and they have to be assigned in the scenes before anyone sees them.

Because open sessions now regularly refresh just after the end, two panel faults become much easier to hit. In the hour before the ended flag is set, the branch for events other than type 2 hides the start goal panel but activates the pause goal panel. With type 1 that puts a goal display on the pause screen of a ranking event. The new lines hide it there. Type 2 keeps its separate branch.

The other fault is in the empty response. It hides the start, ranking, summary and pause panels, but leaves StartZielBildschirmEinblendung alone. If the server has nothing left to offer when the end refresh arrives, the start screen would keep a goal panel without an event. I hide it too, and set NächsterWechsel to DateTime.MaxValue, which clears the countdown and stops further refreshes. The stored dates stay, so an event that vanishes early still stops accepting scores at its end date.

One ordering detail changes for the ranking component. Today ErhalteBelohnung is called after only the ended flag has been updated; from now on all three flags are fresh before that call. That component also compares Spieler_Erfolg with Wert_Int_2 and checks whether the reward was already received, so an extra refresh should not pay out twice. Whether it reads the other flags still has to be checked, but current values are the safer ones to find. A crossing also makes many open clients ask at about the same time, which I accept for a few requests per event.

A test should pin the boundaries with the clock at, just before and just after the start, the end and one hour after the end, and check that the flags match the old conditions at each. It should also cover a failed refresh being repeated after 60 seconds, an empty response blanking the countdown without scheduling another request, and a type 1 event in the hour after its end leaving the pause goal panel closed. For the display, 0 seconds must give 00:00:00 and 604800 seconds 168:00:00.

@@ -3,7 +3,9 @@
  * hides the start, pause, ranking, goal and summary panels depending on whether the event is
  * running, upcoming or over. Start initialises Steamworks, stores the local Steam ID and issues
  * the first request, and Update issues another whenever the language string on the
- * Spracheinstellungen object changes. Each parsed response ends by calling CheckRanking and then
+ * Spracheinstellungen object changes or the event passes its start or end while the game is open.
+ * Update also writes the time left until that next change into the countdown texts.
+ * Each parsed response ends by calling CheckRanking and then
  * Check_Ziel, which reads per-player progress rows and writes the player's clamped count and the
  * first reward into the goal texts. RankingEvent passes a score to MetaEvents_RankingEintrag only
  * while the last parsed event is running and the source fits its type.
@@ -22,19 +24,20 @@
 
 /// <summary>
 /// Keeps the parsed event as public fields so that sibling components and the inspector can read
-/// it. GetRequest is the only method here that assigns the event fields, and Check_Ziel is the only
+/// it. GetRequest is the only method here that assigns the fields taken from the response,
+/// ZeitraumAuswerten is the only one that assigns the three state flags, and Check_Ziel is the only
 /// one that assigns Spieler_Erfolg.
 /// </summary>
 public class MetaEvents : MonoBehaviour
 {
     /// <summary>
-    /// Set by GetRequest when the current UTC time plus two hours lies between the parsed start and
+    /// Set by ZeitraumAuswerten when the current UTC time plus two hours lies between the start and
     /// end dates, with both bounds inclusive. RankingEvent forwards scores only while this flag is
     /// true.
     /// </summary>
     public bool EventFindetJetztStatt;
     /// <summary>
-    /// Set by GetRequest once the current UTC time plus one hour has reached the end date. In the
+    /// Set by ZeitraumAuswerten once the UTC time plus one hour has reached the end date. In the
     /// final branch of GetRequest it causes both goal panels to be hidden.
     /// </summary>
     public bool EventBereitsStattgefunden;
@@ -86,7 +89,7 @@
     /// </summary>
     public string ZeitPunkt;
     /// <summary>
-    /// Endpoint describing the current event. An empty body means there is no event, and most
+    /// Endpoint describing the current event. An empty body means there is no event, and all
     /// panels are then hidden.
     /// </summary>
     public string uri = "https://game.example/MetaEvents/ConnEvents.php";
@@ -127,6 +130,13 @@
     public Text Start_Ziel_Preis;
     public Text Pause_Ziel_Preis;
     /// <summary>
+    /// Optional countdown texts for the start and pause screens. They show the time left until the
+    /// start of an upcoming event or the end of a running one as hours:minutes:seconds, and are
+    /// empty in every other state.
+    /// </summary>
+    public Text Start_Restzeit;
+    public Text Pause_Restzeit;
+    /// <summary>
     /// Language string read from the Spracheinstellungen object every frame. The buffer below keeps
     /// the value last acted on, so each change triggers one new request.
     /// </summary>
@@ -137,6 +147,33 @@
     /// frame.
     /// </summary>
     public GameObject SprachObj;
+    /// <summary>
+    /// Seconds between two refreshes while a passed start or end has not been confirmed by a parsed
+    /// response yet.
+    /// </summary>
+    private const float AnfrageAbstand = 60f;
+    /// <summary>
+    /// Period of the last parsed event. ZeitraumBekannt stays false until the first response with
+    /// two valid dates, and the flags keep their inspector values until then.
+    /// </summary>
+    private bool ZeitraumBekannt;
+    private DateTime Zeitraum_Start;
+    private DateTime Zeitraum_Ende;
+    /// <summary>
+    /// Next moment on the event clock at which the state changes. Only GetRequest moves it, so a
+    /// passed moment stays pending until a response has been applied. DateTime.MaxValue means that
+    /// no change is expected.
+    /// </summary>
+    private DateTime NächsterWechsel = DateTime.MaxValue;
+    /// <summary>
+    /// Earliest unscaled time at which WechselPrüfen may send its next request.
+    /// </summary>
+    private float NächsteAnfrage;
+    /// <summary>
+    /// Seconds last written to the countdown texts, or -1 for an empty countdown. It starts at -2
+    /// so that the first frame always writes and clears placeholder texts from the scene.
+    /// </summary>
+    private long Restzeit_Buffer = -2;
     // Start is called before the first frame update
     void Start()
     {
@@ -171,6 +208,9 @@
             EingestellteSprache_Buffer = EingestellteSprache;
             CheckForEvents();
         }
+        // Keeps the event state and the countdown in step with the clock between two responses.
+        WechselPrüfen();
+        RestzeitAnzeigen();
     }
 
     /// <summary>
@@ -184,13 +224,126 @@
     }
 
     /// <summary>
+    /// Clock the event dates are compared with: the current UTC time plus two hours.
+    /// </summary>
+    DateTime EventUhr()
+    {
+        return System.DateTime.UtcNow.AddHours(2);
+    }
+
+    /// <summary>
+    /// Sets the three state flags for the given event clock time. An event counts as ended one hour
+    /// after it stopped running, so for that hour none of the flags is true.
+    /// </summary>
+    void ZeitraumAuswerten(DateTime Uhr)
+    {
+        if(ZeitraumBekannt == false)
+        {
+            return;
+        }
+        EventBereitsStattgefunden = Uhr >= Zeitraum_Ende.AddHours(1);
+        EventFindetJetztStatt = Uhr >= Zeitraum_Start && Uhr <= Zeitraum_Ende;
+        EventFindetBaldStatt = Uhr <= Zeitraum_Start;
+    }
+
+    /// <summary>
+    /// Returns the first of start, end and one hour after the end that has not passed yet, or
+    /// DateTime.MaxValue once all three are over.
+    /// </summary>
+    DateTime BestimmeNächstenWechsel(DateTime Uhr)
+    {
+        if(Uhr <= Zeitraum_Start)
+        {
+            return Zeitraum_Start;
+        }
+        if(Uhr <= Zeitraum_Ende)
+        {
+            return Zeitraum_Ende;
+        }
+        if(Uhr <= Zeitraum_Ende.AddHours(1))
+        {
+            return Zeitraum_Ende.AddHours(1);
+        }
+        return DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Once the next change has passed, updates the flags and requests the event again so that the
+    /// panels follow. The request is repeated every AnfrageAbstand seconds until a response has
+    /// been applied.
+    /// </summary>
+    void WechselPrüfen()
+    {
+        DateTime Uhr = EventUhr();
+        if(Uhr <= NächsterWechsel)
+        {
+            return;
+        }
+        ZeitraumAuswerten(Uhr);
+        // Unscaled time keeps running even if the game sets its time scale to zero.
+        if(Time.unscaledTime >= NächsteAnfrage)
+        {
+            NächsteAnfrage = Time.unscaledTime + AnfrageAbstand;
+            CheckForEvents();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the start or end into the countdown texts, at most once per
+    /// displayed second. While a refresh is pending the countdown stays at 00:00:00.
+    /// </summary>
+    void RestzeitAnzeigen()
+    {
+        long Sekunden = -1;
+        // The change one hour after the end is not announced, so only start and end count down.
+        if(NächsterWechsel <= Zeitraum_Ende)
+        {
+            TimeSpan Rest = NächsterWechsel - EventUhr();
+            Sekunden = Math.Max(0L, (long)Math.Ceiling(Rest.TotalSeconds));
+        }
+        if(Sekunden == Restzeit_Buffer)
+        {
+            return;
+        }
+        Restzeit_Buffer = Sekunden;
+        string Anzeige = RestzeitFormatieren(Sekunden);
+        if(Start_Restzeit != null)
+        {
+            Start_Restzeit.text = Anzeige;
+        }
+        if(Pause_Restzeit != null)
+        {
+            Pause_Restzeit.text = Anzeige;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as total hours, minutes and seconds, so two days give 48:00:00. No unit
+    /// names are used, so the text needs no translation. Negative values give an empty text.
+    /// </summary>
+    string RestzeitFormatieren(long Sekunden)
+    {
+        if(Sekunden < 0)
+        {
+            return "";
+        }
+        long Stunden = Sekunden / 3600;
+        long Minuten = (Sekunden % 3600) / 60;
+        return Stunden.ToString("00") + ":" + Minuten.ToString("00") + ":" + (Sekunden % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Forwards Zahl to MetaEvents_RankingEintrag when the last parsed event is running and Quelle
     /// matches its type; every other combination is ignored. The refresh at the top only starts a
-    /// request, so the checks below still use the state from the previous response.
+    /// request, so the checks below use the event from the previous response, but its state is
+    /// evaluated for the current time.
     /// </summary>
     public void RankingEvent(int Zahl, string Quelle, string Objekt)
     {
         CheckForEvents();
+        // A score right after the start counts and one right after the end does not, even if no
+        // response has arrived since.
+        ZeitraumAuswerten(EventUhr());
         if(EventFindetJetztStatt == true)
         {
             // Type 1 accepts the three plain sources. The Specific source additionally needs
@@ -395,10 +548,20 @@
                 case UnityWebRequest.Result.ProtocolError:
                     break;
                 case UnityWebRequest.Result.Success:
-                // An empty body is read as no event. The start, start ranking, summary, pause,
-                // pause ranking and pause goal panels are hidden, and no event fields change.
+                // An empty body is read as no event. All start, pause, ranking, goal and summary
+                // panels are hidden, and no public event fields change.
                 if(webRequest.downloadHandler.text == "")
                 {
+                    // Clears the countdown and stops further refreshes. The stored period is kept,
+                    // so RankingEvent still stops forwarding scores at the end date.
+                    NächsterWechsel = DateTime.MaxValue;
+                    if(StartZielBildschirmEinblendung != null)
+                    {
+                        if(StartZielBildschirmEinblendung.activeSelf == true)
+                        {
+                            StartZielBildschirmEinblendung.SetActive(false);
+                        }
+                    }
                     if(StartBildschirmEinbledung != null)
                     {
                         if(StartBildschirmEinbledung.activeSelf == true)
@@ -515,36 +678,23 @@
                     string[] End = Einträge[3].Split('-');
                     DateTime DatumStart = new DateTime(int.Parse(Start[0]),int.Parse(Start[1]),int.Parse(Start[2]),0,0,0);
                     DateTime DatumEnd = new DateTime(int.Parse(End[0]),int.Parse(End[1]),int.Parse(End[2]),0,0,0);
-                    // The end check uses UTC plus one hour. Reaching it sets the ended flag and
-                    // asks MetaEventsRanking for the local player's reward and the closing
-                    // overlay, on every response processed after the end.
-                    if(System.DateTime.UtcNow.AddHours(1) >= DatumEnd)
-                    {
-                        EventBereitsStattgefunden = true;
+                    // Stored only after both dates have been parsed, so a malformed date never
+                    // leaves a period mixed from two responses.
+                    Zeitraum_Start = DatumStart;
+                    Zeitraum_Ende = DatumEnd;
+                    ZeitraumBekannt = true;
+                    // The flags and the next change share one clock reading. With two readings a
+                    // change falling between them would be missed.
+                    DateTime Uhr = EventUhr();
+                    ZeitraumAuswerten(Uhr);
+                    NächsterWechsel = BestimmeNächstenWechsel(Uhr);
+                    NächsteAnfrage = 0f;
+                    // Once the event has ended, MetaEventsRanking is asked for the local player's
+                    // reward and the closing overlay, on every response processed after the end.
+                    if(EventBereitsStattgefunden == true)
+                    {
                         this.transform.GetComponent<MetaEventsRanking>().ErhalteBelohnung(Var_SteamID);
                         this.transform.GetComponent<MetaEventsRanking>().EventAbschlussOverlayFill();
-                    }
-                    else
-                    {
-                        EventBereitsStattgefunden = false;
-                    }
-                    // The running and upcoming checks use UTC plus two hours against the same
-                    // midnight dates, with inclusive bounds.
-                    if(System.DateTime.UtcNow.AddHours(2) >= DatumStart && System.DateTime.UtcNow.AddHours(2) <= DatumEnd)
-                    {
-                        EventFindetJetztStatt = true;
-                    }
-                    else
-                    {
-                        EventFindetJetztStatt = false;
-                    }
-                    if(System.DateTime.UtcNow.AddHours(2) <= DatumStart)
-                    {
-                        EventFindetBaldStatt = true;
-                    }
-                    else
-                    {
-                        EventFindetBaldStatt = false;
                     }
                     // The first block drives the start panels. Running shows the general panel
                     // plus the ranking or goal panel for type 1 or 2, upcoming shows only the
@@ -896,9 +1046,9 @@
                                 }
                                 if(PauseZielBildschirmEinblendung != null)
                                 {
-                                    if(PauseZielBildschirmEinblendung.activeSelf == false)
+                                    if(PauseZielBildschirmEinblendung.activeSelf == true)
                                     {
-                                        PauseZielBildschirmEinblendung.SetActive(true);
+                                        PauseZielBildschirmEinblendung.SetActive(false);
                                     }
                                 }
                             }
